After a run, the achievement screen lists every newly completed achievement as claimable, and each one has to be claimed with its own button. With several rewards waiting that means a tedious series of presses before the player can move on, and the main menu screen works the same way. Both screens should offer an optional button that claims every reward still waiting in one press. Each reward must be credited only as the single-row claim would credit it. The button should disappear once nothing is left to claim. A screen without this button must behave exactly as it does today.

The screen builds its rows by cloning `skeleton` under `stubParent`. The gameplay build creates a row only for indices that are both completed and flagged in `ScoresDemo.r_achievementsInGame`. It paints each such row with `toClaimColor` and counts it in `achievementToClaim`. The main menu build creates a row for every achievement and picks one of three looks: claimed when the achievement is completed and `Game.LoadAchievementClaimed(i)` is true, claimable when the achievement is completed but not claimed, and locked otherwise. Claiming always goes through `ClaimAchievements(Transform btn)`, which each row's Claim button calls with its own transform. That method parses the index from the row name and switches the row to the claimed look straight away. It adds the reward, saves the money and refreshes the labels only when `ScoresDemo.achievementsCompleted` is true and `ScoresDemo.achievementsClaimed` is false. In gameplay it also counts `achievementToClaim` down and relabels the skip button "Next" at zero.

Nothing lets the player claim everything at once. The gap is clearest in gameplay, where every row the build creates is claimable by definition.

The obvious shortcut is to walk the children of `stubParent` and call `ClaimAchievements` on each. That has two problems. First, the template `skeleton` is itself a child of `stubParent`, and its name is probably not a number, so `int.Parse` would throw on it. Second, `ClaimAchievements` paints the claimed look before it checks anything. Passing a locked or already claimed main menu row would repaint it green without paying anything, and that misrepresents its state.

So I want the screen to remember exactly which rows it built in the claimable state. A `List<Transform>` filled in both builds does this. It needs `System.Collections.Generic`, which the file does not import yet. In gameplay every created row goes into the list next to the existing `achievementToClaim++`. In the main menu only the branch that calls `AchievementUnlockedUI(toClaimColor)` adds to it. That branch is currently an unbraced `else`, so it gets braces.

I keep `achievementToClaim` as it is rather than reusing it for visibility. It is counted only in gameplay, and it drives the "Next" label through a pre-decrement that I do not want to disturb. The list serves a different purpose: it says which transforms are still claimable, not how many claims are left before the label changes.

The new public method copies the list to an array first and then calls `ClaimAchievements` on each entry. Copying is needed because `ClaimAchievements` itself now removes the pressed row from the list, and it removes it right beside the line that repaints the row as claimed. That keeps the list honest whichever button the player uses. A row claimed by hand is gone from the list, so a later claim-all never touches it again. The loop skips entries that Unity reports as null, in case a row has been destroyed.

Routing through `ClaimAchievements` instead of duplicating the crediting is deliberate. The completed and not-claimed check, the call to `Game.PersitAchievementsClaimed`, the save, the label refresh and the gameplay countdown all stay in one place. A row claimed in bulk therefore pays exactly what a single press would pay, and in gameplay the skip label still turns to "Next" when the last one goes.

The button itself is an optional public `GameObject`, `claimAllBtn`. When it is unassigned, a small refresh helper does nothing, so both existing scene setups work exactly as they do now: they set `backBtn`, `moneyLabel`, `skeleton` and the colours, but no claim-all button. When it is assigned, the helper shows it only while the list is non-empty. I call it at the end of each build and at the end of every `ClaimAchievements`, whether or not money was paid, since the row has left the list in either case.

Hiding the button while it holds focus would leave controller navigation with nothing selected. `OnEnable` already gives focus to `backBtn` through `EventSystem.current.SetSelectedGameObject`. After a bulk claim I do the same. In gameplay `backBtn` is the skip button, so after claiming everything the focus lands on the button that now reads "Next", which is the natural next step.

Here is a gameplay example. Two rows are claimable, with rewards of 5000 and 3000, and `Game.totalMoney` is 12000. Today the player presses Claim twice. After the first press the total is 17000 and `achievementToClaim` is 1. After the second it is 20000, the count reaches 0 and the label reads "Next". With the new button, one press runs the same two claims in list order. The result is the same 20000 and the same "Next" label, the list ends empty and the button hides. If that button is pressed again with an empty list, it returns at once and nothing is credited.

In the main menu, take three achievements where only index 1 is completed and unclaimed. Only that row enters the list. Claim-all pays its reward, paints it claimed and leaves the locked rows untouched. One mismatch is possible. The main menu decides a row is claimable from `Game.LoadAchievementClaimed`, while crediting checks `ScoresDemo.achievementsClaimed`. If those disagree, claim-all behaves exactly as pressing that row's own button would. They are probably loaded from the same saved flags, but that still has to be checked.

Edge cases are small. A row built claimable but claimed by hand before claim-all is already out of the list. Nothing removes rows from the hierarchy while the loop runs, so iterating the copied array is safe. The claim-all button is not refreshed in `OnEnable`. That is fine because `Start` runs one of the two builds and each build ends with a refresh.

A test should pin down several things. Claim-all credits the sum of the claimable rewards exactly once, and a second press credits nothing. Locked and already claimed main menu rows keep their look. In gameplay the skip label reads "Next" after one bulk claim. The button hides when the list empties, including when the rows are claimed one by one. A screen with no `claimAllBtn` assigned behaves as before.

The header comment describes claiming only through the pressed row. I extend it to mention the optional claim-all button and that it reuses the same per-row claim.

@@ -5,11 +5,13 @@
  * achievements that are both completed and flagged in ScoresDemo.r_achievementsInGame, and shows
  * all of them as claimable. Each clone is named with its achievement index, so ClaimAchievements
  * can recover the index from the pressed row. Claiming credits Game.totalMoney, saves it and
- * refreshes the money labels.
+ * refreshes the money labels. An optional claim-all button claims every row that was built in the
+ * claimable state, one by one through the same per-row claim, and hides itself once none are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
 public class AchievementScreen : MonoBehaviour {
@@ -28,6 +30,17 @@
   /// skip button when it reaches zero.
   /// </summary>
   int achievementToClaim;
+
+  /// <summary>
+  /// Optional button that claims every claimable row at once; shown only while such rows remain.
+  /// </summary>
+  public GameObject claimAllBtn;
+
+  /// <summary>
+  /// Rows built in the claimable state and not claimed since. ClaimAchievements removes the pressed
+  /// row, so a row claimed by hand is never claimed again by ClaimAllAchievements.
+  /// </summary>
+  List<Transform> claimableRows = new List<Transform>();
 
 
   public Text skipLabel;
@@ -66,8 +79,10 @@
         go.name = i.ToString();
         go.SetActive(true);
         achievementToClaim++;
+        claimableRows.Add(go.transform);
       }
     }
+    RefreshClaimAllButton();
   }
     
   //Function for AchievementScreen in MainMenu Scene
@@ -87,13 +102,16 @@
       if (ScoresDemo.achievementsCompleted[i]) {
         if (Game.LoadAchievementClaimed(i))
           achievementStub.AchievementClaimedUI(claimedColor);
-        else
+        else {
           achievementStub.AchievementUnlockedUI(toClaimColor);
+          claimableRows.Add(go.transform);
+        }
       } else
         achievementStub.AchievementLockedUI(lockedColor);
       go.name = i.ToString();
       go.SetActive(true);
     }
+    RefreshClaimAllButton();
   }
 
     /// <summary>
@@ -132,6 +150,7 @@
   public void ClaimAchievements(Transform btn) {
     int achievementIndex = int.Parse(btn.name);
     btn.GetComponent<AchievementStub>().AchievementClaimedUI(claimedColor);
+    claimableRows.Remove(btn);
     if (ScoresDemo.achievementsCompleted[achievementIndex] && !ScoresDemo.achievementsClaimed[achievementIndex]) {
       Game.PersitAchievementsClaimed(achievementIndex);
 
@@ -149,6 +168,33 @@
         }
       }
     }
+    RefreshClaimAllButton();
+  }
+
+  /// <summary>
+  /// Claims every row still claimable, in build order, through ClaimAchievements, so each reward is
+  /// credited under the same checks as a single press. Focus then moves to the back button, since
+  /// the claim-all button hides itself.
+  /// </summary>
+  public void ClaimAllAchievements() {
+    if (claimableRows.Count == 0)
+      return;
+    // Copy first: ClaimAchievements removes each row from claimableRows.
+    Transform[] rows = claimableRows.ToArray();
+    for (int i = 0; i < rows.Length; i++) {
+      if (rows[i])
+        ClaimAchievements(rows[i]);
+    }
+    if (backBtn)
+      EventSystem.current.SetSelectedGameObject(backBtn.gameObject);
+  }
+
+  /// <summary>
+  /// Shows the claim-all button only while claimable rows remain; does nothing without it.
+  /// </summary>
+  void RefreshClaimAllButton() {
+    if (claimAllBtn)
+      claimAllBtn.SetActive(claimableRows.Count > 0);
   }
 
   /// <summary>
